Office documents often carry metafiles in their gzip-compressed form (EMZ and WMZ). The metafile converter does not recognise that wrapping: it hands the compressed bytes to the WMF decoder as if they were a drawing, so the picture cannot come out properly.

Please make compressed WMF and EMF data render like the plain kind, both through direct rendering and through conversion to PNG. Resources declared as image/x-emz or image/x-wmz, in any letter case, should be accepted. Data that unpacks to more than 64 MB should give no picture. Uncompressed metafiles must behave as they do now.

Render decides between two decoders by looking at the leading bytes. Data of at least 44 bytes whose first uint is 1, and whose uint at offset 40 equals 1179469088, goes to MetafileRenderer. Everything else of at least 18 bytes goes to WmfRenderer, and anything shorter gives null. There is no third case, so a gzip stream is simply "anything else" and ends up in the WMF decoder.

That matters because EMZ and WMZ are nothing exotic. They are ordinary EMF and WMF files run through gzip, and office formats embed them routinely. The drawing inside is one this class already has a decoder for; the only thing missing is the step that takes the wrapper off. What WmfRenderer does with a compressed stream I would have to check, but it is probably an exception, a null or an empty picture, and none of those is the drawing.

Take a compressed EMF of 3000 bytes that starts with 1F 8B 08 00. Read as a little-endian uint, those four bytes are 559903, not 1, so the EMF test fails at its second condition. The length passes the 18-byte test, so WmfRenderer receives the gzip bytes. With the new lines, Render sees the three bytes 1F 8B 08, unpacks the stream, and runs the same tests on the result. Now the first uint is 1 and the uint at offset 40 matches, so MetafileRenderer gets the real EMF bytes.

The unpacking belongs in Render and not in Convert. Render is the method that chooses by signature, and it is public and static; the rendering tests call it directly with a budget of 200. If only Convert unpacked, the two entry points would disagree about the same bytes. With the step at the top of Render, both get it, and the decoder choice below stays exactly as it stands, because it simply works on the replaced data variable.

I detect the wrapper from the bytes and not from the MIME type. Render never receives a MIME type, and a package may well label compressed data as a plain metafile. The check asks for the two gzip magic bytes plus 08, the deflate method, which is the only method in use. It cannot steal a valid plain file: an EMF starts with 01 00 00 00, a standard WMF starts with a type word of 1 or 2, and a placeable WMF starts with D7 CD C6 9A.

The check also requires 18 bytes, which every complete gzip member exceeds: a ten-byte header and an eight-byte trailer alone take that much. A ten-byte fragment beginning with 1F 8B 08 therefore counts as not compressed, falls past both length tests and returns null, just as it does now. It also means the index reads at positions 0 to 2 are always in range.

CanConvert needs attention too, since the signature check helps only if the resource gets as far as Render. It compares the lowered type with five entries of the string table. Whether the compressed types are among those is something I do not want to depend on, so I name image/x-emz and image/x-wmz as constants in the class and accept them before the table comparison. If the table does hold one of them, the answer is true either way. An input of "image/x-EMZ" is lowered first and so matches the constant. The table itself stays alone, and the five existing types are compared as before.

The editor registers an instance of this converter with the normalizer's ImageConverters list, so accepting two more types is visible there: such resources now probably go through Convert where they may have been passed over. That is the intent. The constructor call does not change, and neither do the signatures of CanConvert, Convert or Render.

Gzip can expand a great deal, and a metafile is held in memory as one array, so the unpacking needs an upper bound. I put it at 64 MB, far above any drawing I would expect in a document. The loop compares the running total plus the chunk just read with the limit before writing the chunk, so exactly 64 MB still passes and one byte more gives null. Null is already how Render says that it has no picture, so callers need no new handling. Copying with Stream.CopyTo would be shorter, but it offers no place to stop.

Damaged streams need no handling of their own. GZipStream throws InvalidDataException on a corrupt body, and that leaves Render as an exception. Convert turns any exception, or a null bitmap, into a null result, so its callers see the usual failure. I do not want to swallow the exception inside the helper, because a direct caller of Render would lose the reason. Should a truncated stream yield only part of its bytes, the decoder receives a cut-off metafile, and if fewer than 18 bytes come out the existing length tests return null.

I unpack only once. If the unpacked bytes were again a gzip stream, they would go to WmfRenderer like any other unknown data. Nested compression is not part of EMZ or WMZ, and a loop would add a second thing to bound for no real file. The header comment and the class summary describe what is accepted and how Render chooses, so both have to mention the compressed form, or they would be wrong.

Tests should compress the WMF and EMF bytes that the rendering tests already build and check that Render gives a bitmap of the same width and height as for the plain bytes, ideally with equal pixels. CanConvert should be pinned for both new types, including one in mixed case. A short fragment with the gzip magic should give null, and a corrupt stream passed through Convert should give null as well. A highly compressible block just over 64 MB would pin the limit cheaply, since its compressed form is small.

@@ -1,10 +1,12 @@
 /*
  * Implements the image-converter interface for metafile data. CanConvert accepts five MIME types
- * from the string table, ignoring case. Convert rasterizes the resource bytes and returns a new
- * PNG resource. Render chooses the decoder from the leading bytes and asks it for a bitmap whose
- * longer side is limited to the pixel budget. Convert turns any exception, or a null bitmap, into
- * a null result.
+ * from the string table and the two types of gzip-compressed metafiles, ignoring case. Convert
+ * rasterizes the resource bytes and returns a new PNG resource. Render unpacks gzip data, chooses
+ * the decoder from the leading bytes and asks it for a bitmap whose longer side is limited to the
+ * pixel budget. Convert turns any exception, or a null bitmap, into a null result.
  */
+using System.IO;
+using System.IO.Compression;
 using Drasalix.Core.Engine;
 using Drasalix.Core.Ir;
 using SkiaSharp;
@@ -12,7 +14,8 @@
 namespace Drasalix.Writers.Metafiles
 {
   /// <summary>
-  /// Best-effort WMF/EMF rasterization with SkiaSharp.
+  /// Best-effort WMF/EMF rasterization with SkiaSharp, including the gzip-compressed forms
+  /// WMZ and EMZ.
   /// </summary>
   public sealed class MetafileConverter : Drasalix.Core.Engine.IImageConverter
   {
@@ -21,9 +24,21 @@
     /// </summary>
     public const int MaxPixels = 1600;
 
+    // MIME types of gzip-compressed metafiles, in lower case.
+    private const string CompressedEmfMimeType = "image/x-emz";
+    private const string CompressedWmfMimeType = "image/x-wmz";
+
+    // Largest size, in bytes, that a compressed metafile may unpack to.
+    private const int MaxUnpackedBytes = 64 * 1024 * 1024;
+
     public bool CanConvert(string mimeType)
     {
       string lowered = mimeType.ToLowerInvariant();
+
+      if (lowered == CompressedEmfMimeType || lowered == CompressedWmfMimeType)
+      {
+        return true;
+      }
 
       bool supported;
       if (lowered == global::Localization.StringTable.GetString499() || (lowered == global::Localization.StringTable.GetString500() || (lowered == global::Localization.StringTable.GetString501() || (lowered == global::Localization.StringTable.GetString502() || lowered == global::Localization.StringTable.GetString503()))))
@@ -92,9 +107,22 @@
       return null;
     }
 
-    /// <summary>Renders WMF/EMF bytes to a bitmap, picking the decoder by the leading signature.</summary>
+    /// <summary>
+    /// Renders WMF/EMF bytes to a bitmap, picking the decoder by the leading signature.
+    /// Gzip-compressed data is unpacked first.
+    /// </summary>
     public static SkiaSharp.SKBitmap Render(byte[] data, int maxPixels)
     {
+      // The signature checks below have to see the metafile itself, not its gzip wrapper.
+      if (IsGzip(data))
+      {
+        data = Unpack(data);
+        if (data == null)
+        {
+          return null;
+        }
+      }
+
       // Data of at least 44 bytes whose first uint is 1, and whose uint at offset 40 matches a
       // fixed signature, goes to MetafileRenderer. Anything else of at least 18 bytes is tried by
       // WmfRenderer, and shorter data gives null.
@@ -110,5 +138,35 @@
 
       return null;
     }
+
+    // A gzip member has at least 18 bytes and starts with 1F 8B, then 08 for deflate. No WMF or
+    // EMF header starts that way.
+    private static bool IsGzip(byte[] data)
+    {
+      return data.Length >= 18 && data[0] == 0x1F && data[1] == 0x8B && data[2] == 0x08;
+    }
+
+    // Returns the unpacked bytes, or null when they would exceed MaxUnpackedBytes.
+    private static byte[] Unpack(byte[] data)
+    {
+      using (MemoryStream source = new MemoryStream(data))
+      using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress))
+      using (MemoryStream unpacked = new MemoryStream())
+      {
+        byte[] buffer = new byte[81920];
+        int read;
+        while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          if (unpacked.Length + read > MaxUnpackedBytes)
+          {
+            return null;
+          }
+
+          unpacked.Write(buffer, 0, read);
+        }
+
+        return unpacked.ToArray();
+      }
+    }
   }
 }
